Outgoing events on the Azure IoT Hub list element are too easily lost. They are sent between receive waits, so each can sit for about a second. One that keeps failing is skipped, and an unexpected send error stops reception and discards the events behind it. Cleanup abandons whatever is queued.

Events should go out promptly and in order, independently of receiving, and be retried over several minutes before being dropped with a log entry. Cleanup should refuse new events and briefly try to send the remaining ones before disconnecting. An optional `SendQueueSize` child element should cap the backlog; without it there is no cap.

The sending of events lives inside the receive loop today. Each pass takes everything SendEvent has queued, copies it into a local list under `_sync`, and sends the copies one after another before it starts the wait for an incoming message. That wait asks for 1000 ms, so an event queued just after it begins stays put until the wait is over. The comment in that block says so itself: events queued during a receive wait go out at the start of the next pass.

The delay is the mild part. The copy empties the queue before anything has been sent, so from that moment the only record of the events is a local list. When the retry helper runs out of tries, it logs and returns normally, and the event is skipped for good. When the helper meets an error whose message does not mention retry, it does not retry, and nothing in the sending block catches what comes out. The summary on Receive states the consequence: an escaping exception is logged and ends the loop.

Take three queued events A, B and C, where sending B throws an exception with the text "Connection lost". Under the present lines all three leave the queue, A is sent, B throws, and C vanishes with the local list. The loop is then over, so no further hub messages arrive as list rows either, while SendEvent goes on accepting events that nobody will send. One bad moment on the outgoing side switches off the incoming side.

Wrapping the foreach body in a catch would keep the loop alive, but B would still be lost and the one-second delay would stay. Putting failed events back in the queue inside the same loop is not much better, because any pause between tries would then hold up receiving. The two directions have different rhythms, so I give sending its own background task and leave the receive loop with receiving only.

The send task waits on a semaphore that SendEvent releases once per queued event. It looks at the oldest event, tries to deliver it, and takes it off the queue only when it has been sent or given up. Since only this task removes events, the head cannot change under it and the order is kept. With A, B and C as before, A goes out, B fails, the task waits 1 second and tries B again, and C follows once B is through. The receive loop never notices.

I keep the retry helper for each attempt, because its short retries suit brief hiccups. Its failure action now also marks the attempt as failed, and any exception it lets through is logged and counts as a failure too. The existing error text for an event that cannot be sent stays. The helper already hands the same Message object to the client again on its own retries, and I rely on the same thing over a longer span; whether the client library accepts that in every case still has to be checked against a real hub.

Retrying for ever is not an option, because an event the hub will never accept would block everything behind it. I allow 10 attempts with a pause that starts at 1 second and doubles up to 60. The nine pauses are 1, 2, 4, 8, 16, 32, 60, 60 and 60 seconds, so 243 seconds plus the time the attempts take. After that the event is dropped and its MessageId is logged. I prefer counting attempts to giving events an expiry age, because in a long outage an age limit would discard the whole backlog at about the same time, whereas this gives up one event every four minutes or so.

Holding events longer makes the backlog matter more, so I add an optional limit, read from a SendQueueSize child element. When it is absent the value is 0, which means no limit, so existing configurations keep accepting as many events as they do now. With a limit of 2 and the hub unreachable, a third call finds two events waiting, and the third is logged and not queued. Refusing the newest rather than evicting the oldest leaves the event currently being sent alone, and it matches how SendEvent already treats a call before setup: a log entry and no exception.

Cleanup needs a new order. Today it closes the client first and cancels afterwards, so queued events have no connection left to go out on, and a failing close would skip the cancel altogether. I first make SendEvent refuse, then cancel, then give the send task up to 5 seconds to empty the queue, and only then close the client. After cancellation the task tries each remaining event once and stops at the first failure, logging how many were left.

The 5 seconds are a ceiling and not a fixed delay, since the wait ends as soon as the send task does. With an empty queue, cleanup barely slows down. If the ceiling is reached, closing the client should make the outstanding send fail, which ends the task. I do not wait for the receive loop in the same way, because it runs the message script, and a script that itself led to cleanup could then wait on itself.

The refusal has to be airtight against a concurrent call. If SendEvent checked `_initialized` before taking the lock, a call could pass the check, lose the race with cleanup, and queue an event after the last flush. So the whole of SendEvent's work moves inside `_sync`, in the same sequence as before: the setup check, the null check, the MessageId, then the limit and the enqueue. Logging stays outside the lock.

The send task runs on a pool thread, unlike the receive loop, which runs on the dispatcher. It therefore gets the element's name as a value captured during setup instead of reading the property from another thread. It touches no rows and runs no scripts, so it has no need of the dispatcher. Sending and receiving now overlap on one client, which it should support, but that belongs in the hub check as well.

Elsewhere the element is built from XML through FromXml while the data section is loaded, and a scripting wrapper is typed on this class. The SendEvent overloads keep their signatures and still log instead of throwing, so both go on as before. What callers will notice is that events leave sooner, that failures take longer to become final, that cleanup may take some seconds, and that SendEvent after cleanup is logged and refused.

Tests should pin down that a send error unrelated to retry loses neither that event nor the next and leaves reception running, and that the order survives a failure in the middle. An event that always fails should be dropped after the tenth attempt and the next one sent. Cleanup with a reachable hub should deliver what is queued before the client closes, and with an unreachable hub it should return within the ceiling plus the time the close takes. For the limit, a missing element and a value of 2 cover both branches. The client is created directly in setup, so these tests probably need a test hub or a small seam around the client.

@@ -1,10 +1,12 @@
 /*
  * Links an Azure IoT Hub device connection to a list data element whose rows are the latest
  * messages received from the hub. Setup checks the configuration, registers scripts, opens a
- * DeviceClient over MQTT, installs a handler for each configured direct method and starts a
- * background loop. Each loop pass first sends the events that SendEvent queued under _sync. It
- * then waits up to one second for a message, completes it, appends a Timestamp/Topic/Message row
- * trimmed to QueueSize and runs the optional message script. Direct method calls run their script
+ * DeviceClient over MQTT, installs a handler for each configured direct method and starts two
+ * background loops. The send loop delivers the events that SendEvent queued under _sync, oldest
+ * first, and keeps each one queued until it is sent or its attempts run out. Each pass of the
+ * receive loop waits up to one second for a message, completes it, appends a
+ * Timestamp/Topic/Message row trimmed to QueueSize and runs the optional message script. Cleanup
+ * tries to send what is still queued before it closes the client. Direct method calls run their script
  * and answer with its JSON result, and all hub calls go through a retry helper that retries only
  * errors whose message mentions retry.
  */
@@ -29,8 +31,26 @@
 	public class AzureIoTHubListElement : ListElement
 	{
 		/// <summary>
-		/// Guards _sendEventQueue, which SendEvent fills from callers' threads and the receive loop
-		/// drains.
+		/// Number of times the send loop tries one event before dropping it, so that an event the
+		/// hub never accepts cannot block the ones behind it for good.
+		/// </summary>
+		private const Int32 MaxSendAttempts = 10;
+		/// <summary>
+		/// Pause in milliseconds after the first failed attempt; it doubles after each further one.
+		/// </summary>
+		private const Int32 FirstSendPause = 1000;
+		/// <summary>
+		/// Upper bound in milliseconds for the doubling pause.
+		/// </summary>
+		private const Int32 LongestSendPause = 60000;
+		/// <summary>
+		/// Longest time in milliseconds that cleanup waits for the remaining events to be sent.
+		/// </summary>
+		private const Int32 CleanupSendTimeout = 5000;
+
+		/// <summary>
+		/// Guards _sendEventQueue, which SendEvent fills from callers' threads and the send loop
+		/// drains, and the change of _initialized during cleanup.
 		/// </summary>
 		private readonly object _sync = new object();
 		/// <summary>
@@ -38,19 +58,25 @@
 		/// </summary>
 		private readonly AsyncLock _lock = new AsyncLock();
 		/// <summary>
-		/// Set only after setup completes; while it is false SendEvent refuses to queue, so events
-		/// sent before setup or after a failed setup are logged and dropped.
+		/// Set only after setup completes and reset by cleanup; while it is false SendEvent refuses
+		/// to queue, so events sent before setup, after a failed setup or after cleanup are logged
+		/// and dropped.
 		/// </summary>
 		private Boolean _initialized;
 		private String _scriptFuncName;
 		private DeviceClient _client;
 		private Task _receiveTask;
-		/// <summary>
-		/// Cancelled by cleanup; the loop reads its token at the top of each pass and after each
-		/// receive.
+		private Task _sendTask;
+		/// <summary>
+		/// Cancelled by cleanup; the receive loop reads its token at the top of each pass and after
+		/// each receive, and the send loop is woken by it from any wait.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		private Queue<Message> _sendEventQueue;
+		/// <summary>
+		/// Released once for each queued event; the send loop waits on it.
+		/// </summary>
+		private SemaphoreSlim _sendSignal;
 
 		public String ConnectionString
 		{
@@ -61,6 +87,15 @@
 		/// Maximum number of rows kept in Items; setup replaces values below 1 with 15.
 		/// </summary>
 		public Int32 QueueSize
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Maximum number of events waiting to be sent, including the one being sent; further
+		/// events are logged and dropped. Values below 1 mean no limit.
+		/// </summary>
+		public Int32 SendQueueSize
 		{
 			get; set;
 		}
@@ -100,6 +135,7 @@
 				}
 
 				this._sendEventQueue = new Queue<Message>();
+				this._sendSignal = new SemaphoreSlim(0);
 
 				// The client must exist before direct methods are registered, because each handler
 				// is installed on it.
@@ -139,10 +175,12 @@
 
 				#endregion Register Direct Methods
 
-				// _cts is created before the loop starts so the token it reads is not null;
-				// _initialized is set last, so SendEvent accepts events only once the loop has
-				// been started.
+				// _cts is created before the loops start so the token they read is not null;
+				// _initialized is set last, so SendEvent accepts events only once the loops have
+				// been started. The send loop runs off the dispatcher and gets the name as a value.
 				this._cts = new CancellationTokenSource();
+				var name = this.Name;
+				this._sendTask = Task.Run(() => this.SendQueuedEventsAsync(name, this._cts.Token));
 				this._receiveTask = Task.Run(() => this.Receive(this._cts.Token));
 
 				this._initialized = true;
@@ -175,6 +213,24 @@
 		{
 			await base.CleanupOverrideAsync();
 
+			// From here on SendEvent refuses, so no event can be queued behind the final flush.
+			lock (this._sync)
+			{
+				this._initialized = false;
+			}
+
+			#region Closing Receive And Send Tasks
+
+			if (this._receiveTask != null)
+			{
+				// The receive loop stops at its next cancellation check. The send loop makes one
+				// last attempt at the queued events, which needs the client to be still open.
+				this._cts.Cancel();
+				await Task.WhenAny(this._sendTask, Task.Delay(CleanupSendTimeout));
+			}
+
+			#endregion Closing Receive And Send Tasks
+
 			#region Closing Client
 
 			if (this._client != null)
@@ -183,20 +239,10 @@
 			}
 
 			#endregion Closing Client
-
-			#region Closing Receive Task
-
-			if (this._receiveTask != null)
-			{
-				// Cancelling only sets the token; the loop stops at its next cancellation check.
-				this._cts.Cancel();
-			}
-
-			#endregion Closing Receive Task
-		}
-
-		/// <summary>
-		/// Schedules the long-running loop on the dispatcher at high priority without awaiting it;
+		}
+
+		/// <summary>
+		/// Schedules the long-running receive loop on the dispatcher at high priority without awaiting it;
 		/// the loop runs until cancellation or until an exception escapes, which is logged and ends
 		/// the loop.
 		/// </summary>
@@ -215,29 +261,6 @@
 								Common.Logging.Log.Verbose(LogMessagesHelper.VerboseObject(nameof(this.Receive), this, "CancellationRequested"));
 								break;
 							}
-
-							#region Send Events
-
-							// Queued events are copied out under _sync and sent outside the lock,
-							// so SendEvent callers never wait on hub calls; events queued during a
-							// receive wait go out at the start of the next pass.
-							var events = new List<Message>();
-							lock (this._sync)
-							{
-								while (this._sendEventQueue.Count > 0)
-								{
-									events.Add(this._sendEventQueue.Dequeue());
-								}
-							}
-
-							foreach (var sendEvent in events)
-							{
-								// After three retry errors the helper logs and returns normally,
-								// so that event is skipped and the next one is sent.
-								await this.ExecuteWithRetryPolicyAsync(() => this._client.SendEventAsync(sendEvent), () => Common.Logging.Log.Error($"Unable to send event via Azure IoT Hub list with name '{this.Name}'."));
-							}
-
-							#endregion Send Events
 
 							#region Receive event
 
@@ -467,6 +490,11 @@
 					// 15.
 					this.QueueSize = (child?.Value ?? String.Empty).AsInteger(15);
 				}
+				else if (child.Name.LocalName.Equals("SendQueueSize", StringComparison.Ordinal))
+				{
+					// 0 means that the number of waiting events is not limited.
+					this.SendQueueSize = (child?.Value ?? String.Empty).AsInteger(0);
+				}
 				else if (child.Name.LocalName.Equals("DirectMethods", StringComparison.Ordinal))
 				{
 					this.DirectMethods = AzureIoTHubListElementDirectMethodCollection.FromXml(child);
@@ -501,33 +529,158 @@
 		}
 
 		/// <summary>
-		/// Only queues the message; the receive loop sends it later. Errors, including a call
-		/// before setup, are logged rather than thrown, so callers get no failure signal.
+		/// Only queues the message and wakes the send loop. Errors, including a call before setup
+		/// or after cleanup and a full queue, are logged rather than thrown, so callers get no
+		/// failure signal.
 		/// </summary>
 		public void SendEvent(Message envelope)
 		{
 			try
 			{
-				if (!this._initialized)
-				{
-					throw new InvalidOperationException("Data source not initialized.");
-				}
-
-				envelope.ThrowIfNull(nameof(envelope));
-				// An empty MessageId is replaced with a new GUID, so every queued event has an id.
-				if (envelope.MessageId.IsNullOrWhiteSpace())
-				{
-					envelope.MessageId = Guid.NewGuid().ToString();
-				}
-
+				// The check and the enqueue share one lock, so cleanup cannot slip in between.
 				lock (this._sync)
 				{
+					if (!this._initialized)
+					{
+						throw new InvalidOperationException("Data source not initialized.");
+					}
+
+					envelope.ThrowIfNull(nameof(envelope));
+					// An empty MessageId is replaced with a new GUID, so every queued event has an id.
+					if (envelope.MessageId.IsNullOrWhiteSpace())
+					{
+						envelope.MessageId = Guid.NewGuid().ToString();
+					}
+
+					if (this.SendQueueSize > 0 && this._sendEventQueue.Count >= this.SendQueueSize)
+					{
+						throw new InvalidOperationException($"Event '{envelope.MessageId}' dropped, {this._sendEventQueue.Count} events are already waiting to be sent.");
+					}
+
 					this._sendEventQueue.Enqueue(envelope);
+					this._sendSignal.Release();
 				}
 			}
 			catch (Exception e)
 			{
 				Common.Logging.Log.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// The send loop. Handles one event per signal, oldest first, until cancellation; then the
+		/// events still queued get one last attempt. Only this loop removes events, so the oldest
+		/// one cannot change while it is being sent.
+		/// </summary>
+		private async Task SendQueuedEventsAsync(String name, CancellationToken cancellationToken)
+		{
+			try
+			{
+				while (true)
+				{
+					await this._sendSignal.WaitAsync(cancellationToken);
+
+					var sendEvent = this.PeekQueuedEvent();
+					if (!await this.DeliverEventAsync(sendEvent, name, cancellationToken))
+					{
+						Common.Logging.Log.Error($"Event '{sendEvent.MessageId}' dropped after {MaxSendAttempts} attempts by Azure IoT Hub list with name '{name}'.");
+					}
+
+					this.RemoveQueuedEvent();
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Cleanup has started; an event whose delivery was interrupted is still queued.
+			}
+
+			await this.FlushQueuedEventsAsync(name);
+		}
+
+		/// <summary>
+		/// Tries one event up to MaxSendAttempts times with growing pauses. Returns false when all
+		/// attempts failed; cancellation during a pause throws.
+		/// </summary>
+		private async Task<Boolean> DeliverEventAsync(Message sendEvent, String name, CancellationToken cancellationToken)
+		{
+			var pause = FirstSendPause;
+			for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+			{
+				if (await this.TrySendEventAsync(sendEvent, name))
+				{
+					return true;
+				}
+
+				if (attempt < MaxSendAttempts)
+				{
+					await Task.Delay(pause, cancellationToken);
+					pause = Math.Min(pause * 2, LongestSendPause);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One attempt, including the short retries of the retry policy. Every failure is logged
+		/// and reported as false, so no send error can end the send loop.
+		/// </summary>
+		private async Task<Boolean> TrySendEventAsync(Message sendEvent, String name)
+		{
+			var sent = true;
+			try
+			{
+				await this.ExecuteWithRetryPolicyAsync(() => this._client.SendEventAsync(sendEvent), () =>
+				{
+					sent = false;
+					Common.Logging.Log.Error($"Unable to send event via Azure IoT Hub list with name '{name}'.");
+				});
+			}
+			catch (Exception e)
+			{
+				sent = false;
+				Common.Logging.Log.Error(e);
+			}
+
+			return sent;
+		}
+
+		/// <summary>
+		/// Tries each remaining event once and stops at the first failure, because the hub is then
+		/// most likely out of reach and cleanup is waiting.
+		/// </summary>
+		private async Task FlushQueuedEventsAsync(String name)
+		{
+			Message sendEvent;
+			while ((sendEvent = this.PeekQueuedEvent()) != null)
+			{
+				if (!await this.TrySendEventAsync(sendEvent, name))
+				{
+					lock (this._sync)
+					{
+						Common.Logging.Log.Error($"{this._sendEventQueue.Count} queued events not sent before cleanup of Azure IoT Hub list with name '{name}'.");
+						this._sendEventQueue.Clear();
+					}
+					break;
+				}
+
+				this.RemoveQueuedEvent();
+			}
+		}
+
+		private Message PeekQueuedEvent()
+		{
+			lock (this._sync)
+			{
+				return this._sendEventQueue.Count > 0 ? this._sendEventQueue.Peek() : null;
+			}
+		}
+
+		private void RemoveQueuedEvent()
+		{
+			lock (this._sync)
+			{
+				this._sendEventQueue.Dequeue();
 			}
 		}
 
